Most rules in the core tests are pinned on only one or two values. Examples are the truncating multiply, the unit names in BigInt.GetStr, the rate and int clamp, the stamina date, the character price and the boss and raid HP growth. A rule that held for those values but broke on the next step, or at the edge of a unit, would still pass. Run each of these rules over several inputs, including those edges. Also cover a third step of each growth sequence, so the suite shows the rule repeats rather than fitting one step.

The tests in this class each state a rule and then check it with the smallest possible example. BigIntMultipliesByTheFloatsDecimalAndDropsTheFraction multiplies 100 by 1.15 twice and expects "115" and then "132". BigIntGetStrNamesEachStepOfTenToTheTwelve checks one 16-digit number, one 12-digit number, 5 with 24 zeros, and 1 with 123 zeros. Other single examples are the rate of 400 against 100, one stamina pair, one level-up on a character and three raid levels. Each example is correct, but one value cannot tell a general rule from a coincidence. One multiply by 1.15 that lands on a whole number says nothing about how a half is rounded. One unit name says nothing about where a unit begins.

What I want is a spread of inputs per rule, not new rules. xUnit is already imported, so I can use [Theory] with [InlineData] for cases that share a shape, and extend the existing facts where the check belongs to a sequence already under way. Theories suit table-like checks: each row is reported on its own, and adding a row later costs one line. Copying whole facts would only repeat the setup.

For the truncating multiply, the present comment already says 132.25 loses its fraction. I extend that sequence by one more step. 132 × 1.15 is 151.8, so the value should read "151". That is the first step in the chain where the dropped fraction is above a half. It separates truncation from rounding, because rounding would give 152. Next to the fact I add a theory with rows chosen for the same purpose. 200 × 1.5 gives an exact "300". 1000 × 0.25 gives "250", a factor below one. 7 × 1.5 is 10.5 and 999 × 0.5 is 499.5, so both sit exactly on a half and should become "10" and "499". Every row stays far below twelve digits, so the default GetStr prints plain digits, as it does for "115" today.

For GetStr, the present fact shows three things. Twelve digits take no unit. 10^24 scaled by 5 reads "5抒". 10^123 reads "1000∞∞", which places ∞∞ at 10^120. I do not want to guess the unit names between them. The theory therefore uses only the three names the file already shows, and moves the value around within each unit. Its rows are a leading string and a count of zeros, because attributes cannot hold computed strings, and the test builds the number with new string('0', zeros) the same way the fact does. The rows are "1" with 12 zeros, giving "1兆", the first value that takes a unit at all. Next is "999999999999" with 12 zeros, giving "999999999999兆", the largest top part before the next step of 10^12. Then "1" with 24 zeros gives "1抒", "50" with 24 zeros gives "50抒", and "1" with 120 zeros gives "1∞∞". All use GetStr(false, false), so only the leading part and unit are compared. I leave the line-break and lower-digit flags alone: the one example that shows them has no leading zeros in the lower twelve digits, and I do not want to assert padding I have not seen.

The rate check today is a single 0.25 from new BigInt(400).GetRate(new BigInt(100)). That reads as the argument divided by the receiver. A theory with rows 1000/250 → 0.25, 200/200 → 1 and 1000/500 → 0.5 checks the direction of the division with different magnitudes, plus the equal case. I keep every row at or below one, because nothing shown says whether a rate above one is clamped. The same precision argument of 4 is used as in the fact.

For GetInt, the fact only shows a 14-digit value clamping to int.MaxValue. I add a plain value, 12345, which must come back unchanged. I also add the two values that meet at the clamp: "2147483647" is int.MaxValue itself, and "2147483648" is one past it. Both must return int.MaxValue, the first because it is exact and the second because it clamps. If the clamp test were off by one, one of these would show it.

The digit-change check today only goes from 99 to 100. Its comment says the method reports true once after the digit count moves and false until it moves again. The missing half is an add that does not move the count. A second BigInt at 100 gets a first CheckDigitChange that returns false, as the existing first call does. Adding 1 to reach 101 must still give false. Adding 899 to reach 1000 must give true, and the call after that must give false.

For stamina, the fact uses stamina twice. The first use sets the date 180 seconds ahead, and the second adds 180 to that future date rather than to now. A third use should bring Stamina from 1 to 0 and the date to between 538 and 540 seconds ahead. That is the same 2-second window the file already allows for elapsed time. It shows that the add-to-the-later rule keeps holding once the date is already more than one step ahead.

For the character, I do not touch the existing fact. Its later checks, the reset to level 1, the price of 500 and the power of "30", follow from the exact state before LimitUp. A second LevelUp there could change a value I cannot derive. Instead, a separate fact buys at 100, levels up twice with the same arguments as the existing test, and expects level 3, limit still 1 and price "132". That is 115 × 1.15 = 132.25 truncated, which matches the BigInt chain above. I do not assert calculated there, because the file does not show how 40 is reached. I also check that a second ExCharaState.LimitUp brings limit to 2, without a claim about x_attack after two raises.

For bosses, the fact shows SetNextEnemy taking 1000 to 1150. It then moves on to SetInitEnemy, and I leave that part alone because the row it loads may depend on the boss state. A theory builds a fresh BossStateClass with the same constructor arguments and calls SetNextEnemy one to three times. It expects "1150", "1322" (1322.5 truncated) and "1520" (1522.x would be wrong; 1322 × 1.15 is 1520.3, so "1520"). The raid theory covers the doubling the comment states: zero level-ups leave level 1 at "10000", one gives level 2 at "20000", and four give level 5 at "160000". The zero row shows the starting HP directly instead of inferring it from the doubled values.

Under the present lines, a truncating multiply that rounded halves up would still pass, since no current case lands on a half after truncation matters. With 7 × 1.5 the present suite says nothing, while the new row expects "10". A boss rule that added a fixed 150 instead of multiplying would give 1150 on the first step and pass today. On the second step it gives 1300 where the new row expects "1322".

None of the new cases call Boot.Title. They build fresh objects, like the neighbouring facts, so they do not depend on managers or loaded tables. Every existing assertion stays as it is. I also extend the header comment so it says the theories run these rules over several values, because the present text only describes the facts.

@@ -1,7 +1,8 @@
 /*
  * Tests BigInt arithmetic and formatting, the shipped CSV tables, and the player, character and
  * boss state classes on fresh objects. Two tests first boot the game with Boot.Title, so the
- * managers hold loaded data, before checking attack sums and the product reset.
+ * managers hold loaded data, before checking attack sums and the product reset. Theories run the
+ * BigInt, stamina and growth rules over several values each, including the edges of each unit.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,28 @@
 		Assert.Equal("115", a.GetStr());
 		a.Mul(1.15f);
 		Assert.Equal("132", a.GetStr());
+		// A third step gives 151.8; truncation leaves 151 where rounding would give 152.
+		a.Mul(1.15f);
+		Assert.Equal("151", a.GetStr());
 		var small = new BigInt(3);
 		// 3 × 0.05 = 0.15, which truncates to zero.
 		small.Mul(0.05f);
 		Assert.True(small.IsEqual(new BigInt()));
 		// The second argument is a power of ten, so 1 with 6 equals 1000000.
 		Assert.True(new BigInt(1, 6).IsEqual(new BigInt(1000000)));
+	}
+
+	[Theory]
+	[InlineData(200, 1.5f, "300")]
+	[InlineData(1000, 0.25f, "250")]
+	[InlineData(7, 1.5f, "10")]
+	[InlineData(999, 0.5f, "499")]
+	public void BigIntMulKeepsTheWholePartOfEachProduct(int start, float rate, string expected)
+	{
+		var a = new BigInt(start);
+		// 7 × 1.5 = 10.5 and 999 × 0.5 = 499.5; both lose the half.
+		a.Mul(rate);
+		Assert.Equal(expected, a.GetStr());
 	}
 
 	[Fact]
@@ -44,6 +61,28 @@
 		Assert.Equal("1000∞∞", Big("1" + new string('0', 123)).GetStr(false, false));
 	}
 
+	[Theory]
+	[InlineData("1", 12, "1兆")]
+	[InlineData("999999999999", 12, "999999999999兆")]
+	[InlineData("1", 24, "1抒")]
+	[InlineData("50", 24, "50抒")]
+	[InlineData("1", 120, "1∞∞")]
+	public void BigIntGetStrStartsEachUnitAtItsPowerOfTen(string lead, int zeros, string expected)
+	{
+		// The first row is the smallest value with a unit; the second is the largest top part
+		// before the next step of 10^12.
+		Assert.Equal(expected, Big(lead + new string('0', zeros)).GetStr(false, false));
+	}
+
+	[Theory]
+	[InlineData(1000, 250, 0.25f)]
+	[InlineData(200, 200, 1f)]
+	[InlineData(1000, 500, 0.5f)]
+	public void BigIntGetRateDividesTheArgumentByTheReceiver(int whole, int part, float expected)
+	{
+		Assert.Equal(expected, new BigInt(whole).GetRate(new BigInt(part)), 4);
+	}
+
 	[Fact]
 	public void BigIntRatesIntsAndDigitChanges()
 	{
@@ -52,6 +91,10 @@
 		Assert.Equal(0f, new BigInt().GetRate(new BigInt(5)));
 		// Values beyond int range clamp to int.MaxValue.
 		Assert.Equal(int.MaxValue, Big("99999999999999").GetInt());
+		Assert.Equal(12345, new BigInt(12345).GetInt());
+		// The clamp meets exactly at int.MaxValue and one past it.
+		Assert.Equal(int.MaxValue, Big("2147483647").GetInt());
+		Assert.Equal(int.MaxValue, Big("2147483648").GetInt());
 		var a = new BigInt(99);
 		// Checking reports true only once after the digit count moves from 2 to 3, then false
 		// until it changes again.
@@ -59,6 +102,14 @@
 		a.Add(new BigInt(1));
 		Assert.True(a.CheckDigitChange());
 		Assert.False(a.CheckDigitChange());
+		var b = new BigInt(100);
+		Assert.False(b.CheckDigitChange());
+		// 100 to 101 keeps three digits; 101 to 1000 moves to four.
+		b.Add(new BigInt(1));
+		Assert.False(b.CheckDigitChange());
+		b.Add(new BigInt(899));
+		Assert.True(b.CheckDigitChange());
+		Assert.False(b.CheckDigitChange());
 	}
 
 	[Fact]
@@ -95,6 +146,10 @@
 		p.UseStamina();
 		// The second use adds 180 s to the future date rather than to now.
 		Assert.InRange((p.StaminaDate - DateTime.Now).TotalSeconds, 358, 360);
+		p.UseStamina();
+		// A third use keeps adding to the later date and empties the stamina.
+		Assert.Equal(0, p.Stamina);
+		Assert.InRange((p.StaminaDate - DateTime.Now).TotalSeconds, 538, 540);
 	}
 
 	[Fact]
@@ -128,6 +183,23 @@
 		ex.LimitUp(3);
 		Assert.Equal(1, ex.limit);
 		Assert.Equal(3, ex.x_attack);
+	}
+
+	[Fact]
+	public void EachCharacterLevelUpGrowsThePriceAgain()
+	{
+		var c = new CharaState();
+		c.Buy(new BigInt(100), new BigInt(10), 1f);
+		c.LevelUp(new BigInt(10), new BigInt(2));
+		c.LevelUp(new BigInt(10), new BigInt(2));
+		Assert.Equal(3, c.level);
+		Assert.Equal(1, c.limit);
+		// 115 × 1.15 = 132.25, which keeps 132 as in the BigInt test.
+		Assert.Equal("132", c.price.GetStr());
+		var ex = new ExCharaState(0, 0);
+		ex.LimitUp(3);
+		ex.LimitUp(3);
+		Assert.Equal(2, ex.limit);
 	}
 
 	[Fact]
@@ -173,6 +245,30 @@
 		Assert.Equal("40000", raid.hp.GetStr());
 	}
 
+	[Theory]
+	[InlineData(1, "1150")]
+	[InlineData(2, "1322")]
+	[InlineData(3, "1520")]
+	public void BossHpGrowsByTheSameRateEachStep(int steps, string expected)
+	{
+		var boss = new BossStateClass(1, new BigInt(1000), new BigInt(1000), 0, 3);
+		// 1150 × 1.15 = 1322.5 and 1322 × 1.15 = 1520.3; each step drops the fraction.
+		for (int i = 0; i < steps; i++) boss.SetNextEnemy();
+		Assert.Equal(expected, boss.hp.GetStr());
+	}
+
+	[Theory]
+	[InlineData(0, 1, "10000")]
+	[InlineData(1, 2, "20000")]
+	[InlineData(4, 5, "160000")]
+	public void RaidBossHpDoublesWithEachLevel(int ups, int level, string expected)
+	{
+		var raid = new RaidBossStateClass(1);
+		for (int i = 0; i < ups; i++) raid.LevelUp();
+		Assert.Equal(level, raid.level);
+		Assert.Equal(expected, raid.hp.GetStr());
+	}
+
 	[Fact]
 	public void ProductResetFreesTheLinesThatCostNothingAndVolumeReachesSound()
 	{
